The level nine password pad can only be used by tapping or clicking its keys. On desktop builds, typing the code on the keyboard does nothing, because the only key handled is Escape. Players should be able to type the digits, on the main row or the numeric keypad, while the pad is open, and use Backspace or Delete to erase the last digit. Typed digits must follow the same rules as clicks: same sound, same checking of the code, and pad keys hidden by the paid bomb hint must stay unusable from the keyboard.

Today the pad works only through UI clicks. Each pad button calls its own handler, such as ButtonOneClick. That handler reads the button's label text into inputValue, passes it to CheckEmptyField, which fills the leftmost empty field, and plays the click sound. Update checks Escape, runs the click-outside checks, refreshes the coin label and records press and release times. It reads no other key, so a desktop player has to click every digit even though a keyboard is right there.

The feature I want is narrow. While the password popup is open, a number key should count as pressing the pad key that shows that digit, and Backspace or Delete should act like the erase key. Everything after that, meaning the field filling, the check of the code when input_4 changes, the wrong-answer panel and the door sequence, should come from the paths that already exist. Nothing should be duplicated.

The first design question is how a typed digit reaches a pad key. The click handlers do not enter fixed digits. They take whatever text the label shows, and the existing comment says so plainly. I could map the 1 key to btn1 by name, but if a label ever shows something other than the button's name, typing 1 would enter a different digit. So I match on what the player sees instead. I look for the pad button whose label text equals the typed digit and run that button's own handler. The labels probably match the names, and if they do, both approaches agree. If they do not, only the label match does what the player expects. Running the handler also plays the sound and keeps the label as the single source of truth.

To do that lookup I keep three parallel arrays in digit order: the buttons, their Text labels and their handlers as Action delegates. Start fills them from the existing public fields and method groups. System is already imported, so Action needs no new import. I considered calling button.onClick.Invoke(), but that depends on how the inspector wires each button. Calling the handlers this class defines is predictable and has the same effect as the click those handlers serve.

Hidden keys need care. BombPressed sells the hiding of btn0 and btn6, then btn3 and btn7, by deactivating their GameObjects, and the class already tests that with IsActive(). If the keyboard ignored this, a player could type a digit the bomb removed, and the paid hint would mean little. So the lookup accepts only buttons that are IsActive() and also IsInteractable(), the matching Selectable check. If no active key shows the digit, the keystroke does nothing, just as there is nothing to click.

The second gate is where keyboard input applies at all. I only read keys while passPopUP_Obj.activeSelf is true, the same test HideIfClickedOutside uses for the pad. That keeps stray number keys from filling fields while the pause, hint or ad-coin panel is up, or before the pad is opened. One subtlety: passwordCloseAnimationCompleted is what deactivates the popup, so during the close animation the pad still counts as open and a keystroke can still land. That matches what a click could do in the same frames, so I leave it alone.

The third gate is focus on the input fields. The Start comment already mentions the keyboard as a way input_4 can change, so these InputFields may accept typing directly. If one has focus, it takes the character itself, and pressing the pad handler as well would enter the digit twice. When any of input_1 to input_4 reports isFocused, I skip handling so the field alone gets the key. When none has focus, which is the normal case after clicking pad keys, the new handling applies.

Each digit is read from both KeyCode.Alpha0 plus the digit and KeyCode.Keypad0 plus the digit. Both enum ranges are contiguous from 0 to 9, so adding the loop index gives the right key. Backspace and Delete call EraseTextInputField, which already clears the last filled field from input_4 back and does nothing when all four are empty. Then I play btn_audioSource, so erasing by key sounds like the digit keys. The erase method itself plays nothing, so the pad's erase button probably gets its sound from a separate click binding.

The wrong-answer window needs checking. Right after a wrong code all four fields are full, so CheckEmptyField ignores typed digits, as it ignores clicks, until ActivationRoutine clears the fields. Backspace during that second can clear input_4, which the erase key can already do by click, so no new state becomes reachable. Escape stays as it is: it still loads the home scene first thing in Update. The new handling runs after it, and anything it does that frame is discarded with the scene.

Two examples with the pad open and no field focused. Typing 5, 2, 9 and 1: today nothing happens and the fields stay empty. With the change, each key finds the active button whose label shows that digit and runs its handler, so the fields fill with 5, 2, 9 and 1. Filling input_4 fires ValueChangeCheck, which parses 5291, matches, and starts ActivationRoutines as if the digits had been clicked. Second example: after one paid BombPressed, btn0 and btn6 are hidden. Typing 6 today does nothing. With the change it still does nothing, because no active, interactable button has the label 6. Typing 5 enters 5 as before.

Besides the new method and its helper, the other places are the field declarations, the array setup at the end of Start and the one call in Update, placed after the Escape check and before the click-outside checks. The header comment lists what Update handles, so I extend it to mention typed digits and Backspace. The existing Start comment about input_4 changing by the pad, a hint or the keyboard stays true as written.

A test should pin down a few things. With the pad open, typing a digit whose key is visible fills the leftmost empty field with that label's text and plays the click sound. The four digits of the code typed in order reach the success path. A digit whose key was hidden by BombPressed leaves the fields unchanged. With the pad closed, or with an input field focused, number keys do not reach the handlers. Backspace clears fields from input_4 backwards and is a no-op on an empty pad.

@@ -5,7 +5,8 @@
  * an error panel shows for a second and the fields are cleared. Coins from DataManger buy two hint
  * slides, single revealed digits and the hiding of pad keys, and any of these opens the ad-coin
  * panel when the balance is too low. Update handles Escape, click-outside closing of panels, the
- * coin label and press and release times.
+ * coin label, press and release times, and number keys and Backspace typed while the password pad
+ * is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     /// </summary>
     private float startTime;
     private float endTime;
+    /// <summary>
+    /// Pad buttons, their labels and their click handlers in digit order 0 to 9, filled in Start so
+    /// that a typed number key can run the same handler as the pad key showing that digit.
+    /// </summary>
+    private Button[] padButtons;
+    private Text[] padLabels;
+    private Action[] padHandlers;
     public Animator animator, passwordPad_animator, pausePad_animator;
 
     public AudioClip btn_click_audioClip;
@@ -75,6 +83,10 @@
         input_4.onValueChanged.AddListener(a => ValueChangeCheck());
         sceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
         coin_text.text = DataManger.GetCoins().ToString();
+
+        padButtons = new Button[] { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+        padLabels = new Text[] { btn0_text, btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text };
+        padHandlers = new Action[] { ButtonZeroClick, ButtonOneClick, ButtonTwoClick, ButtonThreeClick, ButtonFourClick, ButtonFiveClick, ButtonSixClick, ButtonSevenClick, ButtonEightClick, ButtonNineClick };
     }
 
     void SubmitName(string arg0)
@@ -233,6 +245,59 @@
 
     #endregion
 
+    #region *** keyboard input for the password pad ***
+
+    /// <summary>
+    /// Lets number keys on the main row or the numeric keypad press the visible pad key whose label
+    /// shows that digit, and lets Backspace or Delete work as the erase key. Nothing happens while
+    /// the password pad is closed or while one of the input fields has keyboard focus, since a
+    /// focused field takes the typed character itself. A digit whose pad key was hidden by
+    /// BombPressed, or that no label shows, is ignored, just as it cannot be clicked.
+    /// </summary>
+    void HandlePadKeyboardInput()
+    {
+        if (!passPopUP_Obj.activeSelf)
+        {
+            return;
+        }
+        if (input_1.isFocused || input_2.isFocused || input_3.isFocused || input_4.isFocused)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                PressPadKeyShowing(digit.ToString());
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            EraseTextInputField();
+            btn_audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs the click handler of the first visible, interactable pad key whose label text equals
+    /// the typed digit.
+    /// </summary>
+    void PressPadKeyShowing(string digit)
+    {
+        for (int i = 0; i < padButtons.Length; i++)
+        {
+            if (padButtons[i].IsActive() && padButtons[i].IsInteractable() && padLabels[i].text.ToString().Equals(digit))
+            {
+                padHandlers[i]();
+                return;
+            }
+        }
+    }
+
+    #endregion
+
     #region *** value change of last input field ***
 
     /// <summary>
@@ -278,6 +343,9 @@
             SceneManager.LoadScene("Home");
 
         }
+        // Typed digits and Backspace act on the password pad only while it is open.
+        HandlePadKeyboardInput();
+
         HideIfClickedOutside(passPopUP_Obj);
         HideIfClickedOutside(PausePanelObj);
         HideIfClickedOutside(hintPanelObj);
